In the HingeJoint SendMessage block, the methodName, value and options port labels are each typed separately for the input and the output, and the Error trigger name is typed where it is registered and again where it is fired. Nothing ties the copies together. Each shared name should be written once, and input/output pairs should read as pairs. Labels, trigger names and behaviour must stay exactly as they are.

The block echoes three inputs to three outputs, and each pair shares a label: methodName, value and options. Today every label is a literal in two Parameter attributes, one on the input field and one on the output field. The Error trigger has the same weakness: one literal goes to RegisterOutputTrigger and a second goes to ActivateTrigger when the instance is null. The compiler sees unrelated strings, so a slip in one copy still builds. For a label the pair stops matching; for the trigger, the block fires a name it never registered, and the error path probably goes nowhere.

The layout makes this harder to spot. A blank line sits between each output attribute and the field it decorates, while that field runs straight into the next input's attribute. At a glance methodNameOut seems to belong with valueIn. I want the blank lines between pairs instead, so that an input and its output stand together. The declaration order stays the same, because the editor or saved graphs may depend on it.

Private string constants are the smallest fix. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not compile. I considered nameof on the fields, but the fields are methodNameIn and methodNameOut, so it would yield the wrong labels. Collapsing each pair into one field is out as well, since the public fields are what other code and graphs probably bind to. Exit is registered beside Error, but only Error is also fired by name in these lines, so I leave the Exit literal alone.

Take a block whose instance input is null. At present errorMessage becomes "HingeJoint Instance is NULL", the trigger named "Error" fires and the method returns. With the constant, the argument to ActivateTrigger is still "Error" and the message is untouched, so the result is identical. Likewise valueIn and valueOut both carry the label "value" now, and both still carry "value" when the attribute takes it from a constant, because the compiler stores the same string in the metadata. The parameter types and directions do not move either.

One thing still has to be checked: if the runtime discovers ports by reflecting over fields, it should ignore private constants. It most likely looks for the Parameter attribute or for the Variable type, and the constants have neither. A test should read the Parameter attributes of the six fields and pin their names to methodName, value and options, written as literals in the test so that a changed constant is caught. A second test should run the block with a null instance and assert that the trigger registered as "Error" is the one that fires, together with the existing message.

@@ -32,21 +32,29 @@
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
-        [Parameter(VariableType.Input, typeof(string), Name = "methodName")]
+        // The error trigger is registered and activated under this one name.
+        private const string ErrorTriggerName = "Error";
+
+        // Port labels. Each one names both the input and the output of its pair.
+        private const string MethodNameLabel = "methodName";
+        private const string ValueLabel = "value";
+        private const string OptionsLabel = "options";
+
+        [Parameter(VariableType.Input, typeof(string), Name = MethodNameLabel)]
         public Variable methodNameIn;
-        [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
+        [Parameter(VariableType.Output, typeof(string), Name = MethodNameLabel)]
+        public Variable methodNameOut;
 
-        public Variable methodNameOut;
-        [Parameter(VariableType.Input, typeof(object), Name = "value")]
+        [Parameter(VariableType.Input, typeof(object), Name = ValueLabel)]
         public Variable valueIn;
-        [Parameter(VariableType.Output, typeof(object), Name = "value")]
+        [Parameter(VariableType.Output, typeof(object), Name = ValueLabel)]
+        public Variable valueOut;
 
-        public Variable valueOut;
-        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = OptionsLabel)]
         public Variable optionsIn;
-        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = OptionsLabel)]
+        public Variable optionsOut;
 
-        public Variable optionsOut;
         /// <summary>
         /// result has no Parameter attribute. Because SendMessage returns nothing, it holds the
         /// HingeJoint instance rather than a return value.
@@ -56,7 +64,7 @@
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTriggerName);
         }
 
         [EntryTrigger]
@@ -66,7 +74,7 @@
             if (instance == null)
             {
                 errorMessage.Value = "HingeJoint Instance is NULL";
-                this.ActivateTrigger("Error");
+                this.ActivateTrigger(ErrorTriggerName);
                 return;
             }
             // The options value is unboxed, so a null options input throws. With RequireReceiver,
